The solid health report calls a solid healthy even when Revit refuses to cut it. Slices where a half-space cut throws are counted as inconclusive, but that count affects neither the verdict nor the score. If every cut is refused, the split error stays at 0 and the report ends in "-> OK", although nothing was compared at all. A refused cut is direct evidence that the boolean cannot handle the solid. It should make the solid suspect, raise its score, and show where the refusal happened. A solid on which no cut succeeds should not read as clean.

Today the split test cuts the solid at three fractions of each axis's extent, once with each sign of the normal. `CutVolume` returns null when `BooleanOperationsUtils.CutWithHalfSpace` throws. When either half is null, the loop increments `report.InconclusiveSlices` and continues. `worst` only collects the relative error of slices where both cuts gave a number, and after the loop `report.SplitError = worst`. `Healthy` reads only `SplitError < 0.0001 && ShortEdges == 0`, and `Score` reads split error, short edges and tiny faces. The inconclusive count is printed by `ToString` and goes nowhere else.

This causes two problems. A solid that Revit refuses to cut at one plane but cuts cleanly at the other eight still reports split error 0 and "-> OK". That is wrong, because the comment on `CutVolume` says a refused cut "is reported as such, not folded in as a clean zero". In practice it is folded into the verdict as a clean zero. The worse case is a solid that no cut succeeds on: `worst` keeps its starting value of 0, `SplitError` becomes 0, and the solid is called healthy on no evidence. The class summary says split error 0 "means the boolean handles the solid cleanly", which is the opposite of what happened.

The cause is that `worst` has no way to tell "every slice agreed" apart from "no slice was measured". Both end in 0. I need a count of conclusive slices next to `worst`, and the verdict has to look at the refusals.

The code already suggests one option. When a cut is refused, fold in the maximal error of 1 for that slice, the way the zero-volume path and the outer catch do. I don't want that for a single refusal. It would make split error mean two different things, and one refused plane would outweigh a real 0.5% volume leak in `Score` by orders of magnitude. It would also contradict the documented split error formula, which is |cut(+) + cut(−) − volume| / volume. Split error should stay a measured quantity. Refusals should count as their own kind of defect in the same way short edges do: `Healthy` requires `InconclusiveSlices == 0`, and `Score` adds one per refused slice, the same weight as a short edge.

The all-refused case is different, because then no split error was measured at all. Leaving it at 0 misstates the measurement. That case matches the existing outer catch, where the split test as a whole yields nothing and the report sets `SplitError = 1` with a note. So when the conclusive count is zero after the loop, I set `SplitError` to 1 and `Note` to "split test inconclusive: every cut refused". Otherwise `SplitError` is `worst`, as before. That puts a fully uncuttable solid at the top of any ranking by `Score`, which is where it belongs.

Refusals also need a location. Short edges and lumps already go into `Where`, so a refused slice should too. Each slice is named by its axis letter and the plane's offset in feet, which is the only thing that distinguishes one slice from another, since the origin is otherwise centred on the box. I keep a separate builder during the loop, and after the loop I append "refused cuts at (ft):" plus its contents. It goes after any short-edge and lump text, joined the same way the lump text is joined. The axis letter comes from a ternary on `axis`, in the same style as `normal`, `min` and `max`.

Here is a box spanning 0 to 8 in x, where Revit throws on the x cut at 4 and the other eight slices come back exact. Today the report gives split error 0, inconclusiveSlices 1, and "-> OK", with `Score` 0. With the fix the split error is still 0, but `Healthy` is false and `Score` is 1. `Where` ends with "refused cuts at (ft): x 4.00;", and the text ends "-> SUSPECT".

If instead all nine slices throw, today the report gives split error 0, inconclusiveSlices 9 and "-> OK". After the fix it gives split error 1, inconclusiveSlices 9, the note "split test inconclusive: every cut refused", a `Score` of 1009, and all nine offsets listed under refused cuts.

Some things stay the same. The zero-volume early return still sets split error 1 and "no volume" and never reaches the loop, so its inconclusive count is 0 as before. The outer catch still overwrites `SplitError` and `Note` if something outside `CutVolume` throws. In that case the refused-cut locations collected so far are not added to `Where`, which matches how that path already drops the partial `worst`. A null result from a successful cut still counts as an empty half. That is a real answer from Revit, not a refusal, so it counts toward the conclusive slices. The split error formula, the thresholds and the short-edge and tiny-face weights are unchanged.

Several comments have to change with the code. The `InconclusiveSlices` doc says refused slices add nothing to `SplitError`. That stays true for split error itself, but it needs to say that the slices now count against the verdict and the score. The `SplitError` doc needs the all-refused case. The worked `Score` example in the `Healthy` doc gets an inconclusive term: error 0.002, 3 short edges, 2 inconclusive slices and 5 tiny faces give 2 + 3 + 2 + 0.5 = 7.5. The file header and the `Measure` summary should say that refused cuts make the solid suspect, not only that they make it inconclusive.

Callers see a verdict that is stricter only where Revit throws, and a longer `Where` text in those cases. Everywhere else the output is unchanged. The existing test that measures a clean solid and asserts zero short edges and `Healthy` should still pass, since a well-formed solid gets no refused cuts at 25%, 50% and 75% of its extent.

A test should pin down that a solid whose every slice is conclusive keeps its old split error and verdict. It should also check that `InconclusiveSlices` greater than 0 alone makes `Healthy` false and raises `Score` by exactly that count. If a fixture can be built that Revit refuses to cut, the test should also assert the all-refused case: split error 1, the new note, and the refused-cut locations in `Where`. Because the verdict logic lives on `Report`, that part can be tested directly on an instance with the fields set by hand.

@@ -4,7 +4,8 @@
  * counts tiny ones. Finally it cuts the solid with opposite half-spaces at three positions per
  * axis and compares the two cut volumes with the whole. Each geometry call is wrapped, so a
  * failing edge, face or cut lowers the report's detail instead of aborting it; CutVolume turns a
- * refused cut into null so that slice counts as inconclusive.
+ * refused cut into null so that slice counts as inconclusive, which makes the solid suspect and
+ * is located in the report. When no slice is conclusive the split error is maximal.
  */
 using Autodesk.Revit.DB;
 
@@ -40,11 +41,14 @@
         public Dictionary<string, int> FaceKinds = new();
         /// <summary>
         /// The worst, over the three axes and slice positions, of the relative split error
-        /// |cut(+) + cut(−) − volume| / volume.
+        /// |cut(+) + cut(−) − volume| / volume, taken over the slices where both cuts succeeded.
+        /// When no slice succeeds nothing was compared, and it is 1.
         /// </summary>
         public double SplitError;
         /// <summary>
-        /// Slices where either half-space cut threw; they add nothing to SplitError.
+        /// Slices where either half-space cut threw. A refused cut means the boolean cannot
+        /// handle the solid there, so any such slice makes the solid suspect and each one adds to
+        /// Score; it adds nothing to SplitError itself.
         /// </summary>
         public int InconclusiveSlices;
         public string? Note;
@@ -52,13 +56,14 @@
         public string? Where;
 
         /// <summary>
-        /// Tiny faces and lumps don't affect this verdict. Score weighs split error by 1000: error
-        /// 0.002, 3 short edges and 5 tiny faces give 2 + 3 + 0.5 = 5.5.
-        /// </summary>
-        public bool Healthy => SplitError < 0.0001 && ShortEdges == 0;
+        /// Tiny faces and lumps don't affect this verdict; a refused cut does. Score weighs split
+        /// error by 1000 and counts each inconclusive slice like a short edge: error 0.002, 3 short
+        /// edges, 2 inconclusive slices and 5 tiny faces give 2 + 3 + 2 + 0.5 = 7.5.
+        /// </summary>
+        public bool Healthy => SplitError < 0.0001 && ShortEdges == 0 && InconclusiveSlices == 0;
 
         /// <summary>How suspect a solid is; lower is healthier.</summary>
-        public double Score => SplitError * 1000 + ShortEdges + (TinyFaces * 0.1);
+        public double Score => SplitError * 1000 + ShortEdges + InconclusiveSlices + (TinyFaces * 0.1);
 
         /// <summary>
         /// Lumps appear only when there are more than one; the note and locations appear only when
@@ -74,7 +79,8 @@
 
     /// <summary>
     /// Measures a solid.  The split error is 0 for a well-formed solid and positive for one
-    /// the boolean cannot cut consistently.
+    /// the boolean cannot cut consistently; a solid it refuses to cut at any slice is suspect,
+    /// and one it refuses to cut at every slice gets a split error of 1.
     /// </summary>
     public static Report Measure(Solid solid)
     {
@@ -180,10 +186,15 @@
             // only the offset matters.
             var centre = new XYZ((box.MinX + box.MaxX) / 2, (box.MinY + box.MaxY) / 2, (box.MinZ + box.MaxZ) / 2);
             double worst = 0;
+            // Slices where both cuts succeeded; with none, worst stays 0 without having measured
+            // anything.
+            int conclusive = 0;
+            var refused = new System.Text.StringBuilder();
 
             for (int axis = 0; axis < 3; axis++)
             {
                 var normal = axis == 0 ? XYZ.BasisX : axis == 1 ? XYZ.BasisY : XYZ.BasisZ;
+                char axisName = axis == 0 ? 'x' : axis == 1 ? 'y' : 'z';
                 double min = axis == 0 ? box.MinX : axis == 1 ? box.MinY : box.MinZ;
                 double max = axis == 0 ? box.MaxX : axis == 1 ? box.MaxY : box.MaxZ;
 
@@ -205,16 +216,35 @@
                     if (positive == null || negative == null)
                     {
                         report.InconclusiveSlices++;
+                        // A refused slice is located by its axis and the plane's offset, in feet.
+                        refused.Append($" {axisName} {offset:0.00};");
                         continue;
                     }
 
+                    conclusive++;
                     // Volume 10 with halves 6 and 4.001 gives 0.0001, which already fails
                     // Healthy's strict < 0.0001.
                     worst = Math.Max(worst, Math.Abs(positive.Value + negative.Value - report.Volume) / report.Volume);
                 }
             }
 
-            report.SplitError = worst;
+            if (conclusive == 0)
+            {
+                // Every slice was refused: nothing was compared, so the solid is fully suspect
+                // instead of reporting a clean split error of 0.
+                report.SplitError = 1;
+                report.Note = "split test inconclusive: every cut refused";
+            }
+            else
+            {
+                report.SplitError = worst;
+            }
+
+            if (refused.Length > 0)
+            {
+                // Appended after any short-edge and lump locations.
+                report.Where = (report.Where != null ? report.Where + " " : string.Empty) + "refused cuts at (ft):" + refused;
+            }
         }
         catch (Exception ex)
         {
